The Mrs Potts animation controller lets a setup move its effects through offsets, but the wait before the second skill pass, the effect cast on frozen tiles and the impact effect are all fixed in the code. A decorated version of the character can therefore shift the standard effects but never replace them or retime the follow-up.

Make all three adjustable per controller, in the same way as the offsets. A setup that sets none of them must behave as it does today, and a missing effect name or a negative wait must fall back to today's value.

The controller already treats part of its look as configuration: ImpactFXPositionOffset is a property that outside code sets and only the class reads. The rest of the presentation is written as literals where it is used. The second pass is scheduled with Begin(2, ...), the frozen-tile cast always names "MrsPotts_Miracle", and the impact UI is always created from "MrsPotts_Impact". So a setup can say where the impact appears but not which impact appears. The class sits on DecorableCharacterAnimationController, which suggests that variants of the look are expected, and today such a variant would need a subclass or a copy just to change two names and a number.

I want three more settable properties next to the offsets: SecondPassDelay, MiracleFX and ImpactFX. An alternative is to make the literals virtual members and let a subclass override them, but the offsets already establish that this controller is tuned by setting values, and a second mechanism for the same kind of tuning would be awkward. Plain auto-properties like the offsets are not enough either. An unset offset is presumably a harmless zero vector, whereas an unset string would be null and an unset delay would be 0, and both would change what existing setups get. Each new property therefore writes to a private field that starts at today's value.

The setters also decide what a bad value means. For the miracle name this matters beyond looks: the cast receives tile.State.OnActivate, and the header says the tile is activated when the cast completes. If a null name made the cast fail or be skipped, a frozen tile could stay stuck because of a cosmetic setting. Falling back to the standard effect keeps that path alive. I apply the same rule to the impact name so that the two behave alike, which means that clearing a name restores the default and does not switch the effect off. A name that is filled in but matches no template is passed on as it stands.

For the delay, a negative number has no sensible meaning, so it returns to 2. Zero is a legitimate request for no wait and goes straight to Begin. I keep the property an int because the present argument is an int literal, so whatever numeric type Begin takes, an int is the closest match to the call that already works. I do not claim a unit beyond the one Begin uses, and the comment on the property says just that.

Take a setup that assigns 4 to the delay and "MrsPotts_Impact_Gold" to the impact name. Under the present lines there is nowhere to put either value, so the second pass is scheduled with 2 and the UI is created from "MrsPotts_Impact". Under the new lines Begin receives 4 and CreateUI receives the gold name, at the same position and rotation as before. A setup that assigns -1 and null ends up with 2 and "MrsPotts_Impact", and so does one that assigns nothing.

The values are read at the moment of use. A delay changed after a cluster has activated affects the next activation, not the pass already waiting, while a new impact name applies the next time the impact is created. The header comment quotes the literal delay and both effect names, so it has to describe the settings instead. The cast's start position, its rotation and the row test that picks the top or bottom offset are not part of this and stay as they are.

A test should pin the untouched controller first: 2, "MrsPotts_Miracle" and "MrsPotts_Impact" reach the three calls. Then it should check that assigned values arrive unchanged, including a delay of 0, and that null, an empty name and a negative delay each restore the default even after a custom value was set. It still has to be checked that whatever fills these components from configuration can assign int and string properties that have only a setter; since the offsets have private getters, it probably can.

@@ -1,9 +1,9 @@
 /*
- * On cluster activation, schedules through Begin(2, ...) a second pass with a copy of the cluster
- * and shows a star on every tile. Frozen tiles get the Mickey MagicAnchor template, with Top and
- * Bottom shifted by the offsets, and a "MrsPotts_Miracle" cast that activates the tile when it
- * completes. A parameterless method creates the "MrsPotts_Impact" UI at the character, shifted by
- * ImpactFXPositionOffset.
+ * On cluster activation, schedules through Begin a second pass with a copy of the cluster after
+ * SecondPassDelay and shows a star on every tile. Frozen tiles get the Mickey MagicAnchor template,
+ * with Top and Bottom shifted by the offsets, and a MiracleFX cast that activates the tile when it
+ * completes. A parameterless method creates the ImpactFX UI at the character, shifted by
+ * ImpactFXPositionOffset. The delay and both effect names keep their defaults until they are set.
  */
 using Game.Characters.Animators.Decoration;
 using Game.Scripts;
@@ -21,9 +21,36 @@
 
         public Vector3 ImpactFXPositionOffset { set; private get; }
 
+        private const int DefaultSecondPassDelay = 2;
+        private const string DefaultMiracleFX = "MrsPotts_Miracle";
+        private const string DefaultImpactFX = "MrsPotts_Impact";
+
+        private int secondPassDelay = DefaultSecondPassDelay;
+        private string miracleFX = DefaultMiracleFX;
+        private string impactFX = DefaultImpactFX;
+
+        // Wait before the second pass, in the unit Begin takes. A negative value restores the default.
+        public int SecondPassDelay
+        {
+            set { this.secondPassDelay = value < 0 ? DefaultSecondPassDelay : value; }
+        }
+
+        // Effect cast on frozen tiles. The cast also activates the tile, so a missing name restores
+        // the default and does not turn the cast off.
+        public string MiracleFX
+        {
+            set { this.miracleFX = string.IsNullOrEmpty(value) ? DefaultMiracleFX : value; }
+        }
+
+        // UI created at the character on impact. A missing name restores the default.
+        public string ImpactFX
+        {
+            set { this.impactFX = string.IsNullOrEmpty(value) ? DefaultImpactFX : value; }
+        }
+
         protected override void OnSkillClusterActivated_Base(Cluster cluster)
         {
-            GameObject.Begin(2, beh =>
+            GameObject.Begin(this.secondPassDelay, beh =>
             {
                 // The copy keeps direction, epicenter, counter and score and passes false as the
                 // last argument.
@@ -45,7 +72,7 @@
                     magicAnchor.Find("Top").WorldPosition = magicAnchor.Find("Top").WorldPosition + this.MagicOffsetTop;
 
                     JackSkellingtonUtils.CastMagicOnFrozenTile(
-                        this.GameObject, "MrsPotts_Miracle",
+                        this.GameObject, this.miracleFX,
                         this.GameObject.WorldPosition + (tile.Rows[tile.Rows.Count - 1] == 0 ? this.MagicOffsetTop : this.MagicOffsetBottom),
                         tile.State.TileRoot.WorldRotation, cluster.Row, tile.Rows[tile.Rows.Count - 1], tile.State.OnActivate);
                 }
@@ -60,7 +87,7 @@
         {
             // The offset is added in world space and not rotated with the character.
             var position = this.GameObject.WorldPosition + ImpactFXPositionOffset;
-            this.GameObject.Parent.Level.CreateUI("MrsPotts_Impact", this.GameObject, position, this.GameObject.WorldRotation);
+            this.GameObject.Parent.Level.CreateUI(this.impactFX, this.GameObject, position, this.GameObject.WorldRotation);
         }
     }
 }
